On the profile and change-password screens, a field flagged as required stays flagged for as long as the screen is open, even after the user corrects it and submits again, and even after the update succeeds. Each submit should show flags only for the fields that fail on that attempt, so the screen stops marking input the user has already fixed.

The flags IsPasswordRequired, IsCurrentPasswordRequired, IsConfirmPasswordRequired, IsFirstNameRequired, IsLastNameRequired and IsPhoneNumberRequired are set to true when a check fails. Nothing ever sets them back to false, and the class header and the IsFirstNameRequired doc comment both say so. ChangePassword and UpdateProfile each run a set of checks and raise flags for the fields that fail. Neither one touches flags for fields that now pass. The view model also lives across the profile, change-password and delete pages, so a flag raised once stays raised until the page stack is thrown away.

Take two password attempts. On the first, Password is "abc12", with CurrentPassword and ConfirmPassword filled in and matching. "abc12" has 5 characters, so IsPasswordRequired becomes true and nothing is sent. On the second, Password and ConfirmPassword are both "abc123". Every check passes and the request goes out, but IsPasswordRequired is still true, so the field still shows as wrong. With the fix, the second attempt first sets all three password flags to false, none is raised again, and the field shows clean. The profile form behaves the same way. PhoneNumber "555123" is shorter than 10 characters and raises IsPhoneNumberRequired. A later "5551234567" passes but stays flagged today. After the fix that flag is cleared.

I want to clear the relevant flags at the start of each attempt, right after the IsBusy guard, before the checks run. Another option is to assign each flag straight from its condition. That does not fit ChangePassword well. IsPasswordRequired comes from three separate checks (empty, too short, mismatch) and IsConfirmPasswordRequired from two, and a later check must not undo an earlier true. Clearing first and letting the existing checks raise flags as they do today leaves every check and the final send condition unchanged. The reset goes after the IsBusy check, so a tap ignored while a request is in flight does not disturb the flags on screen.

Each method resets only its own fields. ChangePassword clears the three password flags, and UpdateProfile clears first name, last name and phone. A failed profile update then cannot wipe the password flags, or the other way round. IsEmailRequired is not set by any check here, so I leave it alone. A flag that still fails is set false and then true again in the same call, which raises two change notifications. That is harmless for the bindings. The header comment and the IsFirstNameRequired doc comment become false with this change, so I reword both to say that each attempt clears its own flags first.

A test should pin down that a failing attempt followed by a passing one leaves all three password flags false, and the same for the profile flags after a valid phone number. It should also check that a second failing attempt still shows exactly the flags for its own failures: a mismatched confirmation with a long enough password raises the password and confirm flags, but not the current-password flag.

@@ -5,7 +5,8 @@
  * Commands are built on first read and move between pages; ChangePasswordPage and
  * DeleteAccountPage get this same instance as binding context, so they share its fields and
  * commands. IsBusy blocks a second request until the response callback or a failed check clears
- * it, and the Is...Required flags are only ever set to true here.
+ * it. Each profile or password attempt first clears the Is...Required flags of the fields it
+ * checks, so a flag reflects only the latest attempt.
  */
 using System;
 using System.Windows.Input;
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Set to true when a check fails, so the view can flag the field. No code here ever sets
-        /// it back to false.
+        /// Set to true when a check fails, so the view can flag the field. UpdateProfile clears it
+        /// at the start of each attempt, so a corrected field stops being flagged.
         /// </summary>
         public bool IsFirstNameRequired
         {
@@ -418,6 +419,11 @@
                 if (IsBusy )
                     return;
                 IsBusy = true;
+                // Clears the flags from any earlier attempt, so only the fields that fail this time
+                // stay flagged.
+                IsPasswordRequired = false;
+                IsCurrentPasswordRequired = false;
+                IsConfirmPasswordRequired = false;
                 // Flags a new password that is empty or shorter than 6 characters. For example,
                 // "abc12" has 5 characters and is flagged, while "abc123" passes.
                 if(string.IsNullOrEmpty(Password) || (!string.IsNullOrEmpty(Password) && Password.Length < 6))
@@ -505,6 +511,11 @@
                 // Despite its name, this becomes true when any check fails, and it stops the
                 // request from being sent.
                 var hasValue = false;
+                // Clears the flags from any earlier attempt, so a field the user has since fixed
+                // is no longer flagged.
+                IsFirstNameRequired = false;
+                IsLastNameRequired = false;
+                IsPhoneNumberRequired = false;
                 
                 if (string.IsNullOrEmpty(FirstName) )
                 {
